The drop handling in the speed-call manager repeats itself. Turning a dragged phone number into a new speed-call entry is written out twice, finding and showing the drop highlight is written out twice, and the rule that turns "above or below an item" into an insert index is written out twice. One copy of that rule carries the comment explaining it and the other does not. If anyone adjusts one copy, the highlight and the actual insert position can quietly drift apart. Each of these pieces should live in one place. Dragging, dropping and highlighting must behave exactly as they do today.

OnDropInfo handles every stage of a drop onto the speed-call list. While a drop is possible, it moves a highlight bar. When the drop completes, it inserts or appends the dragged entry. The handler is made of near-identical blocks, and three small pieces of logic now appear twice each.

The first is the highlight lookup. The branch for an item target and the branch for the list box itself both call VisualStateManager.GoToState with "PART_HighlightVisual". Both then take the first visual child of the list box and call FindName("PART_HighlightVisual") on it to get the element that gets the TranslateTransform. The two pairs of lines are identical apart from how listBox is obtained. I will move that pair into a small static helper that switches the state and returns the highlight element. Each branch keeps its own way of finding the list box and its own offset calculation.

The GoToState call in the block for DropImpossible, DropCancel and DropComplete does not need the highlight element. I leave it alone. Routing it through the helper would add a pointless FindName and would mix "show highlight" with the reset path.

The second duplicate is building a SpeedCallPhoneNumber from a PhoneNumber. The same code appears in the drop-on-list block and in the drop-on-item block: new object, Guid.NewGuid() for Id, copy Number and Name. A helper that takes the PhoneNumber and returns the filled entry removes both copies. If the entry ever needs another field, it then gets it on both drop paths at once. Each call site casts with payload.Payload as PhoneNumber. That cast is safe because both sites sit inside an is PhoneNumber check, just as the existing dragItem cast does.

The third duplicate is the index mapping. In both item blocks, idx is list.IndexOf(target.DataContext), and moveToIndex is idx for DropPosition.After and idx + 1 otherwise. The first block has a comment explaining that this matches the highlight placement; the second has the bare expression. I will put the mapping in one helper that takes the list, the target's data context and the DragDropOperation. The explanatory comment moves onto the helper, so it covers both callers and stays true. The highlight's own expression, position.Y for After and position.Y + item.ActualHeight otherwise, is about pixels rather than indices. It stays where it is, with its comment pointing at the same rule.

I also considered merging the paired drop blocks themselves: the two "target == speedCallListBox" blocks and the two "target is ZalnomexListBoxItem" blocks. I could pick the object to insert, either the payload itself or a fresh copy, and then share one append path and one insert path. I am not doing that. The pairs run one after another, each guarded by its own type test. If SpeedCallPhoneNumber turned out to derive from PhoneNumber, both blocks of a pair would run today, and a merge would change that. The copying code suggests the types are separate, but that still has to be checked. Keeping the blocks and extracting only their shared pieces preserves behaviour in either case. The order of the blocks and their guards stays exactly as it is.

Here is an example that should come out the same. Suppose a speed-call entry is dropped in the upper half of the item at index 2, so OnDropQuery has set DropPosition.After. Today idx is 2 and moveToIndex is 2. With the helper, IndexOf returns 2 and the ternary yields 2, so Insert(2, payload) and SelectedIndex = 2 happen as before. In the lower half, DropPosition.Before gives 3 both ways. If the target's DataContext were somehow missing from the list, IndexOf returns -1. That gives -1 for After and 0 for Before, both now and after the change, so whatever Insert does with those values is unchanged.

A dragged phone number dropped on the empty part of the list still gets a new Id, the same Number and Name, is appended, and becomes the selected item. The only difference is that the assignments happen inside the helper. The unused idx from list.Add stays in place, since removing it is unrelated.

The helpers are private and static and use only what the file already uses: VisualStateManager, VisualTreeHelper, FindName, IList, Guid, DropPosition and DragDropOperation. No import changes. The constructor, the Loaded handler and the four handler signatures keep their names and parameters. So the MainViewModel code that creates the window, and anything else relying on those members, is unaffected.

A test should pin down the index rule directly: for a three-item list and the middle item, After gives 1 and Before gives 2. It should also check that two phone-number drops, one on the list and one on an item, produce entries with distinct Ids and the copied Number and Name. A UI-level check that the highlight bar lands on the top edge for After and on the bottom edge for Before would catch any future drift between highlight and insert position.

@@ -65,6 +65,34 @@
 			ZalnomexDragAndDropManager.AddDropInfoHandler(speedCallListBox, OnDropInfo);
 		}
 
+		// Switches the list box into its highlight state and returns the highlight element from its template.
+		private static FrameworkElement ShowHighlight(ZalnomexListBox listBox)
+		{
+			VisualStateManager.GoToState(listBox, "PART_HighlightVisual", true);
+			return (VisualTreeHelper.GetChild(listBox, 0) as FrameworkElement).FindName("PART_HighlightVisual") as FrameworkElement;
+		}
+
+		// Builds a new speed-call entry, with a fresh Id, that copies the number and name of a phone number.
+		private static SpeedCallPhoneNumber CreateSpeedCallPhoneNumber(PhoneNumber phoneNumber)
+		{
+			var item = new SpeedCallPhoneNumber();
+			item.Id = Guid.NewGuid();
+
+			item.Number = phoneNumber.Number;
+			item.Name = phoneNumber.Name;
+			return item;
+		}
+
+		// Gives the index a drop on the item holding targetItem inserts at. This uses the same
+		// mapping as the highlight. For a target item at index 2, After inserts at 2 with the
+		// highlight on the item's top edge, and Before inserts at 3 with the highlight on its
+		// bottom edge.
+		private static int GetInsertIndex(IList list, object targetItem, DragDropOperation payload)
+		{
+			var idx = list.IndexOf(targetItem);
+			return (payload.DropPosition == DropPosition.After) ? idx : idx + 1;
+		}
+
 		private void OnDragQuery(object sender, DragDropQueryEventArgs e)
 		{
 			// Get the dragged element
@@ -212,8 +240,7 @@
 				if (item != null)
 				{
 					var listBox = item.FindParentItemsControl() as ZalnomexListBox;
-					VisualStateManager.GoToState(listBox, "PART_HighlightVisual", true);
-					var highlight = (VisualTreeHelper.GetChild(listBox, 0) as FrameworkElement).FindName("PART_HighlightVisual") as FrameworkElement;
+					var highlight = ShowHighlight(listBox);
 
 					var parent = VisualTreeHelper.GetParent(item) as UIElement;
 					var position = item.TransformToAncestor(parent).Transform(new Point(0, 0));
@@ -228,8 +255,7 @@
 				else if (target is ZalnomexListBox)
 				{
 					var listBox = target as ZalnomexListBox;
-					VisualStateManager.GoToState(listBox, "PART_HighlightVisual", true);
-					var highlight = (VisualTreeHelper.GetChild(listBox, 0) as FrameworkElement).FindName("PART_HighlightVisual") as FrameworkElement;
+					var highlight = ShowHighlight(listBox);
 					var listBoxItemPresenter = VisualTreeExtensions.GetTemplateChild<FrameworkElement>(listBox, "PART_ItemsPresenter");
 
 					var panel = VisualTreeHelper.GetChild(listBoxItemPresenter, 0) as Panel;
@@ -267,12 +293,7 @@
 				{
 					if (payload.Payload is PhoneNumber)
 					{
-						var dragItem = payload.Payload as PhoneNumber;
-						var item = new SpeedCallPhoneNumber();
-						item.Id = Guid.NewGuid();
-
-						item.Number = dragItem.Number;
-						item.Name = dragItem.Name;
+						var item = CreateSpeedCallPhoneNumber(payload.Payload as PhoneNumber);
 
 						var baseList = target as ZalnomexListBox;
 						var list = baseList.ItemsSource as IList;
@@ -308,11 +329,7 @@
 						// Move the dragged data object from its source to its new position.
 						var list = baseList.ItemsSource as IList;
 
-						var idx = list.IndexOf(target.DataContext);
-						// This uses the same mapping as the highlight. For a target item at index
-						// 2, After inserts at 2 with the highlight on the item's top edge, and
-						// Before inserts at 3 with the highlight on its bottom edge.
-						var moveToIndex = (payload.DropPosition == DropPosition.After) ? idx : idx + 1;
+						var moveToIndex = GetInsertIndex(list, target.DataContext, payload);
 
 						list.Insert(moveToIndex, payload.Payload);
 
@@ -326,12 +343,7 @@
 				{
 					if (payload.Payload is PhoneNumber)
 					{
-						var dragItem = payload.Payload as PhoneNumber;
-						var item = new SpeedCallPhoneNumber();
-						item.Id = Guid.NewGuid();
-
-						item.Number = dragItem.Number;
-						item.Name = dragItem.Name;
+						var item = CreateSpeedCallPhoneNumber(payload.Payload as PhoneNumber);
 
 						// Get the ItemsControl from the ZalnomexListBoxItem
 						var baseList = target.FindParentItemsControl() as ZalnomexListBox;
@@ -339,8 +351,7 @@
 						// Move the dragged data object from its source to its new position.
 						var list = baseList.ItemsSource as IList;
 
-						var idx = list.IndexOf(target.DataContext);
-						var moveToIndex = (payload.DropPosition == DropPosition.After) ? idx : idx + 1;
+						var moveToIndex = GetInsertIndex(list, target.DataContext, payload);
 
 						list.Insert(moveToIndex, item);
 
